When several entries in the locomotion dialog are wrong, OK reports only the first one, in a message box. The user dismisses it, fixes that entry, presses OK again and only then learns about the next. The box also does not show which field it means, and its text is gone once it is closed.

Pressing OK should point out every bad entry at once, beside the field concerned, with the same wording as today, and put the user in the first one. Each mark should go away as soon as its entry is right. What is accepted and saved must not change.

The OK handler is one if/else chain: resource, then speed, then threshold, each failure showing a MessageBox, and a final else that writes to m_locomotion and closes. A chain like that can report only one problem per click. The object is safe, since nothing is assigned unless every check passes, but the user learns about the entries one at a time.

Take a dialog with no resource selected, 1,5 as the speed and abc as the threshold. Today the first click says "Please specify an animation resource." and never looks at the numbers. After the user picks a resource, the second click complains about the speed, because NumberStyles.Float with the invariant culture does not accept a comma. Only the third click mentions the threshold, and it takes a fourth to get through. With the new check, the first click marks all three fields and puts the focus in the resource box, so one round of corrections is enough.

The cause is that checking and reporting are the same statement. I want the checks to run independently, each with its own result, and the decision to save to come afterwards. So the checks move into CheckEntries, which looks at all three fields, sets or clears each mark, and returns the topmost field that fails, or null when there is none. The handler is then left with two outcomes: move the focus to that field, or save and close.

The smallest alternative is to collect the messages and show them together in a single MessageBox. That solves the repeated clicking, but the text still disappears before the user starts typing, and nothing ties a sentence to a box. Windows Forms already has ErrorProvider for this purpose: an icon next to the control with the message as its tooltip. It needs no new import, because System.Windows.Forms is already in use for the controls. The price is that the user hovers to read the wording, but the icon's position and the focus already say most of it.

I do not want marks on a dialog that has just opened. A new locomotion probably starts without a matching resource, and greeting the user with an error before anything has been typed would be unfriendly. So m_refused starts false and becomes true the first time OK turns the entries down. Until then Entry_Changed does nothing, and afterwards every change runs the checks again.

Checking again while the user types has one visible effect: after a refusal, a half-typed value such as a lone minus sign is marked until a digit follows. I accept that. The alternative, clearing a field's mark on any keystroke, would make a field look right while it still holds something wrong, and the marks should be believable once they are there.

The rules themselves have to stay put. The speed is still parsed untrimmed, since the number style allows surrounding white space, and the threshold is still trimmed so that blanks mean none. With a resource selected, a speed of " 2 " and a threshold of three spaces give 2 and null under the present lines, and the new ones give exactly the same. Whatever float.TryParse accepts today with these arguments it goes on accepting; narrowing that would be a separate decision.

The threshold needs some care because "empty" and "bad" must not be confused. CheckEntries hands back a float? that is null for an empty box, and a separate thresholdOk says whether the entry passes. For abc the value handed back is 0, but the method also returns ThresholdTextBox, so the handler never reaches the assignment. That is why the comment on the method says the two values are only good when it returns null. In exchange, the handler can store threshold directly, without looking at the text a second time.

The layout has to give a little. The speed and threshold boxes start at 95 and are 220 wide, so they end at 315, while the client area is 330 wide. An icon of about 16 pixels would be cut off in the 15 that remain, all the more so with some space before it. I widen the client area to 345 and give each field an icon padding of 4, which puts the icon at roughly 319 to 335. The buttons keep their positions. The type box gets the padding from the same loop although it is never marked; making an exception for it would cost more than it saves.

ErrorProvider is a component rather than a child control, so the form does not dispose of it by virtue of its Controls collection. I tie it to the form's Disposed event, which is enough for one field and avoids overriding Dispose. I also turn blinking off, because with several marks at once, re-evaluated on each keystroke, a steady icon is calmer.

For the rest of the program the dialog keeps its contract. LocomotionControl creates it with or without an existing locomotion and reads dlg.Locomotion for the list entry. Both constructors and that property remain, the result is still DialogResult.OK after a successful click, and a refused click still leaves the object alone. The noticeable differences are the missing message boxes and the 15 extra pixels. Two comments need adjusting: the file's opening description, and the one saying that OK asks for a resource when none matches, since OK now marks the box.

A test should pin down that a single refused click marks all three bad fields with the existing texts, that the focus lands on the topmost, and that the locomotion is untouched. It should then correct one field and see only that mark vanish, and confirm that changing entries before the first OK marks nothing. Finally, a blank threshold should still be saved as null and 0 as 0, because those two are the easiest to mix up.

@@ -1,7 +1,8 @@
 /*
  * Edits one Locomotion through a fixed dialog: the constructor fills four fields from the object
- * and lays them out, and the OK handler checks the entries and writes them back. The object is
- * changed only when every check passes, so Cancel or closing the window leave it as it was.
+ * and lays them out, and the OK handler checks the entries and writes them back. Entries that
+ * fail are all marked at once, each beside its field. The object is changed only when every check
+ * passes, so Cancel or closing the window leave it as it was.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
         private ComboBox AnimTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private TextBox SpeedTextBox = new TextBox { Width = 220 };
         private TextBox ThresholdTextBox = new TextBox { Width = 220 };
+        private ErrorProvider m_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Set once OK has turned the entries down; before that no field is marked.
+        private bool m_refused = false;
 
         public LocomotionForm() : this(new Locomotion())
         {
@@ -31,10 +35,11 @@
             m_locomotion = locomotion;
             Text = "Locomotion";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(330, 170);
+            // The fields end at 315; the rest of the width leaves room for the error icons.
+            ClientSize = new System.Drawing.Size(345, 170);
 
             // A resource matching none in the manager's list leaves the box unselected, so OK then
-            // asks for one.
+            // marks the box as missing one.
             foreach (string resource in RepertoireManager.Instance.GetResourceList())
             {
                 ResourceComboBox.Items.Add(resource);
@@ -60,6 +65,7 @@
                 fields[i].Left = 95;
                 fields[i].Top = 10 + i * 28;
                 Controls.Add(fields[i]);
+                m_errors.SetIconPadding(fields[i], 4);
             }
             // OK has no DialogResult, so a click closes nothing by itself; OKButton_Click closes
             // only after the checks pass.
@@ -70,6 +76,12 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+
+            ResourceComboBox.SelectedIndexChanged += Entry_Changed;
+            SpeedTextBox.TextChanged += Entry_Changed;
+            ThresholdTextBox.TextChanged += Entry_Changed;
+            // The error provider is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_errors.Dispose(); };
         }
 
         public Locomotion Locomotion
@@ -79,27 +91,56 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // threshold needs a start value because the && may skip the TryParse that assigns it.
-            float speed, threshold = 0;
-            // Trimmed so blanks mean no threshold; the speed is not trimmed, but
-            // NumberStyles.Float allows surrounding white space.
-            string thresholdText = ThresholdTextBox.Text.Trim();
-            // Checks stop at the first failure, which shows a message and keeps the dialog open.
-            if (ResourceComboBox.SelectedItem == null)
-                MessageBox.Show("Please specify an animation resource.");
-            else if (!float.TryParse(SpeedTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
-                MessageBox.Show("Please enter a number for the speed.");
-            else if (thresholdText.Length > 0 && !float.TryParse(thresholdText, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
-                MessageBox.Show("Please enter a number for the threshold, or leave it empty.");
+            float speed;
+            float? threshold;
+            Control firstBad = CheckEntries(out speed, out threshold);
+            // Any failure keeps the dialog open, with the focus in the topmost bad field.
+            if (firstBad != null)
+            {
+                m_refused = true;
+                firstBad.Focus();
+            }
             else
             {
                 m_locomotion.Resource = ResourceComboBox.SelectedItem as string;
                 m_locomotion.AnimationType = (Animation.AnimationType)AnimTypeComboBox.SelectedIndex;
                 m_locomotion.Speed = speed;
-                m_locomotion.Threshold = thresholdText.Length > 0 ? threshold : null;
+                m_locomotion.Threshold = threshold;
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            if (m_refused)
+                CheckEntries(out _, out _);
+        }
+
+        // Checks every entry and sets or clears the mark beside its field. Returns the topmost
+        // field that fails, or null when all pass; speed and threshold are good only then.
+        private Control CheckEntries(out float speed, out float? threshold)
+        {
+            bool resourceOk = ResourceComboBox.SelectedItem != null;
+            // Not trimmed, as NumberStyles.Float allows surrounding white space.
+            bool speedOk = float.TryParse(SpeedTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+            // Trimmed so blanks mean no threshold. value needs a start value because the || may
+            // skip the TryParse that assigns it.
+            string thresholdText = ThresholdTextBox.Text.Trim();
+            float value = 0;
+            bool thresholdOk = thresholdText.Length == 0 || float.TryParse(thresholdText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            threshold = thresholdText.Length > 0 ? value : null;
+
+            // An empty text takes the mark away.
+            m_errors.SetError(ResourceComboBox, resourceOk ? "" : "Please specify an animation resource.");
+            m_errors.SetError(SpeedTextBox, speedOk ? "" : "Please enter a number for the speed.");
+            m_errors.SetError(ThresholdTextBox, thresholdOk ? "" : "Please enter a number for the threshold, or leave it empty.");
+
+            if (!resourceOk)
+                return ResourceComboBox;
+            if (!speedOk)
+                return SpeedTextBox;
+            return thresholdOk ? null : ThresholdTextBox;
+        }
     }
 }
